The four helpers that wait for a WinRT operation or action each carry their own copy of the same wiring: a completion handler that ignores the Started status, and a token callback that cancels the operation only while it is still running. A correction to either rule has to be made four times, and a missed copy would make the blocking and asynchronous waits disagree. Please have each rule stated once per kind of WinRT object at most, with the cancel rule shared by all. Signatures, results, cancellation behaviour and the order of callbacks must stay exactly as they are.

The four waits differ in two ways only: what they wait for, an operation or an action, and how they wait, on an AutoResetEvent or on a TaskCompletionSource. Everything before the wait itself is plumbing. Each one assigns op.Completed with a handler that tests the status against Started, and then registers a callback on the token that calls op.Cancel() if op.Status is still Started.

The cancel callback is the clearest case, because it is the same statement in all four places. The explanation of why it checks the status first stands next to one of them only, beside the blocking wait for an operation. Someone who reads one of the other three sees the check without the reason, and someone who changes it has to remember three more places.

The completion handlers are nearly as close. For an operation the handler only has to signal that something terminal has happened, so it calls are.Set() or tcs.TrySetResult(true). For an action it also records whether the status is Completed, and then signals. The blocking and the asynchronous flavour of each kind therefore share the status logic and differ only in the signalling call.

I want the shared part to own the WinRT side and the waits to own the waiting side. A private OnFinished takes the operation, the token and a callback. It installs the completion handler, filters out Started, invokes the callback and hooks up cancellation. Each wait then passes the one thing that is its own, namely how to wake itself up.

A single OnFinished for both kinds is not possible without some contortion. IAsyncInfo, which operations and actions have in common, offers Status and Cancel but no Completed property, and the handler delegate types for the two kinds are different. So I have one overload for IAsyncOperation<T> and one for IAsyncAction, and the cancel registration, which needs only Status and Cancel, goes into CancelWithToken on IAsyncInfo and serves both.

The action overload hands its callback a bool, and the operation overload hands over nothing. That follows what the waits do today: the action waits store a success flag in the handler, while the operation handlers store nothing at all. Giving the operation callback a flag that nobody reads would only raise the question of why it is ignored.

I consider letting the blocking waits call the asynchronous ones and block on the task, which would remove even more. It would change behaviour, though. The asynchronous operation wait has a further token registration that calls tcs.TrySetResult(false), so it lets go on cancellation even if the operation ignores Cancel. The blocking one goes straight from its cancel callback to are.WaitOne() and is released only by the completion handler. Merging them would quietly alter when a cancelled blocking caller returns, and that is not something a tidy-up should decide. The framework's own task conversion for WinRT objects has a similar drawback, since it reports cancellation and failure as exceptions on the task, where the action waits turn both into a false flag.

Order matters in two places. The completion handler has to be installed before the token callback is registered, because registering on a token that is already cancelled runs the callback immediately, and the resulting Canceled status should find a handler waiting. Both overloads assign Completed first and call CancelWithToken last, as the waits do now. The second place is inside the action callbacks: result has to be written before the event is set or the task source is completed, otherwise the woken caller could read a stale false. The callbacks keep that sequence.

Take an action that ends with the status Canceled. In the present blocking wait the handler sees a status other than Started, evaluates Canceled == Completed to false, stores false in result and sets the event. With the new arrangement OnFinished makes the same two comparisons and calls the callback with succeeded equal to false; the callback stores false and sets the event. For a status of Completed both versions store true and then signal, and for Error both store false. If the handler were ever called with Started, neither version would signal.

For an operation, consider a token that is triggered while op.Status is Started. Today the callback calls op.Cancel() once, the operation later reports Canceled, and the handler calls are.Set(). Afterwards CancelWithToken does the same check and the same call, and the Canceled status reaches are.Set() through the finished callback. If the token is triggered when op.Status is already Completed, the check fails in both versions and Cancel is not called.

The comments need care as well. The remarks about replacing an existing handler, about the terminal statuses and about cancelling only a running operation describe the shared logic, so they belong with it. The note in the asynchronous operation wait speaks of a second registration, which makes sense only while the first one stands right above it. I reword that to an extra registration, since it still comes on top of the one that requests cancellation.

Callers should notice nothing. The note window awaits WaitResultAsync<SpeechSynthesisStream> with a token for both SSML and plain text synthesis, with the type argument spelled out, and it goes through PauseContinuousRecognitionSession and StartContinuousRecognitionSession for the recognizer. No public name, parameter or type parameter changes, and the new members are private, so that code compiles and receives what it receives now.

There is a small cost: one more delegate per wait and one more call when the operation ends. Next to a WinRT round trip that is probably not measurable. The token registrations are still not disposed, exactly as today. With a long-lived token that may be worth a separate look, and having the cancel registration in one spot makes it easier, but changing it here would blur a change that is meant to alter no behaviour.

A test would need hand-written fakes of IAsyncAction and IAsyncOperation<T> whose status can be driven by hand. It should pin down that a Started notification does not release a wait, that Completed gives true from an action wait while Canceled and Error give false, and that triggering the token calls Cancel exactly once when the status is Started and not at all when it is terminal. Running the same cases against the blocking and the asynchronous flavour would confirm that the two still agree on these rules. A case with a token that is cancelled before the wait begins is also useful, because it guards the order in which the handler and the token callback are set up.

@@ -15,6 +15,38 @@
         // ---- WINDOWS INTEROP ---- //
 
         /// <summary>
+        /// Cancels a running WinRT operation or action when the token is triggered
+        /// </summary>
+        private static void CancelWithToken(Windows.Foundation.IAsyncInfo op, CancellationToken token)
+        {
+            // Cancel is requested only while the operation is still running; calling it after a
+            // terminal status has nothing to stop.
+            token.Register(() =>
+            {
+                if (op.Status == Windows.Foundation.AsyncStatus.Started)
+                    op.Cancel();
+            });
+        }
+
+        /// <summary>
+        /// Calls back when a WinRT async operation ends, and cancels it with the token
+        /// </summary>
+        private static void OnFinished<T>(Windows.Foundation.IAsyncOperation<T> op, CancellationToken token, Action finished)
+        {
+            // Assigning Completed replaces any handler already set on the operation; it is not an
+            // event subscription, so only one waiter can use a given operation.
+            op.Completed = (s, e) =>
+            {
+                // Completed fires once per terminal status, so only Completed, Canceled or Error
+                // release the wait; Started is filtered as a guard.
+                if (e != Windows.Foundation.AsyncStatus.Started)
+                    finished();
+            };
+
+            CancelWithToken(op, token);
+        }
+
+        /// <summary>
         /// Synchronously waits for a WinRT async operation to finish
         /// </summary>
         /// <remarks>
@@ -29,23 +61,7 @@
         {
             var are = new AutoResetEvent(false);
 
-            // Assigning Completed replaces any handler already set on the operation; it is not an
-            // event subscription, so only one waiter can use a given operation.
-            op.Completed = (s, e) =>
-            {
-                // Completed fires once per terminal status, so only Completed, Canceled or Error
-                // release the wait; Started is filtered as a guard.
-                if (e != Windows.Foundation.AsyncStatus.Started)
-                    are.Set();
-            };
-
-            // Cancel is requested only while the operation is still running; calling it after a
-            // terminal status has nothing to stop.
-            token.Register(() =>
-            {
-                if (op.Status == Windows.Foundation.AsyncStatus.Started)
-                    op.Cancel();
-            });
+            OnFinished(op, token, () => are.Set());
 
             are.WaitOne();
 
@@ -75,19 +91,9 @@
         {
             var tcs = new TaskCompletionSource<bool>();
 
-            op.Completed = (s, e) =>
-            {
-                if (e != Windows.Foundation.AsyncStatus.Started)
-                    tcs.TrySetResult(true);
-            };
-
-            token.Register(() =>
-            {
-                if (op.Status == Windows.Foundation.AsyncStatus.Started)
-                    op.Cancel();
-            });
-
-            // This second registration releases the await even when the operation ignores Cancel,
+            OnFinished(op, token, () => tcs.TrySetResult(true));
+
+            // This extra registration releases the await even when the operation ignores Cancel,
             // so a cancelled caller never waits for the operation to report its own end.
             token.Register(() => tcs.TrySetResult(false));
 
@@ -104,6 +110,21 @@
         }
 
         /// <summary>
+        /// Calls back with the success of a WinRT async action when it ends, and cancels it with the token
+        /// </summary>
+        private static void OnFinished(Windows.Foundation.IAsyncAction op, CancellationToken token, Action<bool> finished)
+        {
+            op.Completed = (s, e) =>
+            {
+                // Only Completed counts as success; Canceled and Error both report false.
+                if (e != Windows.Foundation.AsyncStatus.Started)
+                    finished(e == Windows.Foundation.AsyncStatus.Completed);
+            };
+
+            CancelWithToken(op, token);
+        }
+
+        /// <summary>
         /// Synchronously waits for a WinRT async action to finish
         /// </summary>
         /// <remarks>
@@ -118,21 +139,10 @@
             bool result = false;
             var are = new AutoResetEvent(false);
 
-            op.Completed = (s, e) =>
-            {
-                if (e != Windows.Foundation.AsyncStatus.Started)
-                {
-                    // Only Completed counts as success; Canceled and Error both leave the result
-                    // false.
-                    result = e == Windows.Foundation.AsyncStatus.Completed;
-                    are.Set();
-                }
-            };
-
-            token.Register(() =>
-            {
-                if (op.Status == Windows.Foundation.AsyncStatus.Started)
-                    op.Cancel();
+            OnFinished(op, token, succeeded =>
+            {
+                result = succeeded;
+                are.Set();
             });
 
             // Blocks the calling thread until a terminal status arrives, so calling this on a
@@ -162,19 +172,10 @@
             bool result = false;
             var tcs = new TaskCompletionSource<bool>();
 
-            op.Completed = (s, e) =>
-            {
-                if (e != Windows.Foundation.AsyncStatus.Started)
-                {
-                    result = e == Windows.Foundation.AsyncStatus.Completed;
-                    tcs.TrySetResult(true);
-                }
-            };
-
-            token.Register(() =>
-            {
-                if (op.Status == Windows.Foundation.AsyncStatus.Started)
-                    op.Cancel();
+            OnFinished(op, token, succeeded =>
+            {
+                result = succeeded;
+                tcs.TrySetResult(true);
             });
 
             // Releases the await at once on cancellation; the result stays false because the
